The background update check gives up for a whole polling interval after a single failed manifest request, so a brief server error or timeout can delay an update prompt by fifteen minutes. Please have it try a couple more times shortly after a temporary failure, while still reacting at once when the network returns. Definite answers such as a missing manifest should not be repeated.

CheckOnceAsync asks for the manifest with exactly one GetStringAsync call. Any exception from it ends that check, and the class summary says plainly that errors are swallowed and retried at the next tick. With PollInterval at fifteen minutes, a hiccup of a second costs a quarter of an hour. The very first check is the most exposed: it runs three seconds after launch, when a connection may still be settling, and a short session can end before the second one.

I want the retry around the request itself and not around the whole check. A malformed manifest is a complete answer from the server and asking again in ten seconds is unlikely to improve it, so parsing stays outside. Shortening PollInterval would also narrow the gap, but it would multiply requests from every healthy client to help the few that failed. Two pauses, ten seconds and then sixty, keep the extra load to two requests per failed check as long as the network state does not change.

Not every failure deserves another attempt. An HttpRequestException without a status code means no usable response arrived, which is typical of connection and name lookup trouble; 408 and the 5xx range are usually temporary too. HttpClient reports its own timeout as a cancellation, so a cancellation counts as temporary only while the service's token is not cancelled. A 404 is definite and fails at once, and I leave 429 out because a server asking for fewer requests should not get more. Some failures without a status, such as a bad certificate, are really permanent; they cost two wasted attempts, which I accept.

The pause needs care. A plain Task.Delay would make a returning network wait out up to a minute, so I wait on _reconnectSignal instead, which is probably also what wakes the poll loop between ticks. If the signal arrives, the retry count goes back to zero, because the earlier failures most likely belonged to the lost connection. That can only repeat as often as the network really comes back. Cancelling the token during the pause throws OperationCanceledException, so shutdown is not held up.

Take a server that answers 503 once and then recovers. Today the 503 ends the check and the manifest is read at the next tick; afterwards the second request goes out ten seconds later and the same check continues with its result. With a 404, there is one request before and after. If all three attempts fail, the last exception reaches CheckOnceAsync just as the first one does now. Tests should pin down the classification: 503, 408 and a missing status are temporary, 404 and 429 are not, and a cancellation depends on the token. The class summary's sentence about the next tick has to change as well.

@@ -25,14 +25,18 @@
 
 /// <summary>
 /// Polls the server's version manifest and notifies a subscriber when a newer
-/// desktop build is available. Started once at app launch, errors are
-/// swallowed and retried at the next tick, and every event is marshalled onto
-/// the UI thread.
+/// desktop build is available. Started once at app launch. Temporary request
+/// failures are retried shortly; any other error is swallowed until the next
+/// tick. Every event is marshalled onto the UI thread.
 /// </summary>
 public sealed class UpdateCheckService : IDisposable
 {
     private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Pauses before the second and third attempt of a background manifest request.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(60) };
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
     /// <summary>
     /// The manifest is a small JSON document; 64 KiB caps the buffered body, so a larger response
@@ -176,12 +180,49 @@
         }
     }
 
+    /// <summary>
+    /// Requests the manifest body, repeating the request after a temporary failure. The last
+    /// failure is passed on to the caller.
+    /// </summary>
+    private async Task<string> FetchManifestAsync(string url, CancellationToken ct)
+    {
+        var retries = 0;
+        while (true)
+        {
+            try
+            {
+                return await _http.GetStringAsync(url, ct);
+            }
+            catch (Exception ex) when (retries < RetryDelays.Length && IsTemporaryFailure(ex, ct))
+            {
+                _logger.LogDebug(ex, "Update manifest request failed; retrying shortly.");
+            }
+
+            // A returning network ends the pause early and starts the count again, since the
+            // failures so far most likely came from the lost connection.
+            var networkReturned = await _reconnectSignal.WaitAsync(RetryDelays[retries], ct);
+            retries = networkReturned ? 0 : retries + 1;
+        }
+    }
+
+    /// <summary>
+    /// True for failures that may pass by themselves: no response, HTTP 408, a server error, or a
+    /// request timeout (a cancellation that <paramref name="ct"/> did not ask for).
+    /// </summary>
+    internal static bool IsTemporaryFailure(Exception ex, CancellationToken ct) => ex switch
+    {
+        HttpRequestException http => http.StatusCode
+            is null or HttpStatusCode.RequestTimeout or >= HttpStatusCode.InternalServerError,
+        OperationCanceledException => !ct.IsCancellationRequested,
+        _ => false,
+    };
+
     private async Task CheckOnceAsync(string url, CancellationToken ct)
     {
         AppUpdateInfo? manifest = null;
         try
         {
-            var manifestJson = await _http.GetStringAsync(url, ct);
+            var manifestJson = await FetchManifestAsync(url, ct);
             manifest = TryParseManifest(manifestJson);
 
             if (manifest is null)
